Every reload of the outstanding work list throws away the user's place. The grid goes back to its unsorted order with the first row current and scrolled to the top, so someone working down a long list has to sort it again and search for where they were after each refresh.

Reloading should keep the chosen sort, the current record and column, and the scroll position. If the current record is no longer outstanding, the nearest one still listed should become current, preferring those below it. Opening the view for the first time should behave as it does now.

The weak point is the end of LoadData. It fetches a new DataTable from GetSC_ExtendWorkNOFinish and assigns it straight to the grid's DataSource. A DataGridView keeps its sort on the bound view and its current cell against the bound rows, so a different table means a new view without a sort and a current cell back on the first row. Nothing around that assignment remembers where the user was.

That matters here because of how the list is used. It holds outstanding records, double-clicking a row opens the record, and the refresh handler runs LoadData again to see what is left. The natural rhythm is open, finish, refresh, next. Each refresh undoes the sort and sends the user back to the top, and the longer the list, the more annoying that is.

Take five rows with internal numbers 11, 12, 13, 14 and 15, with 13 current at index 2. Suppose 13 is completed and the list is refreshed. Under the present lines the new table holds 11, 12, 14 and 15, and the current cell lands on 11. Under the new lines 13 is looked up, not found, and the search goes on to 14, which sits at index 2 and becomes current. That is the record the user would have gone to next.

The simplest remedy would be to remember the row index and put it back. In the example above it even gives the same answer. It breaks as soon as anything else changes: if 11 has also been completed, index 2 now holds 15 and 14 is skipped without a word. Records can also appear between loads. The grid already carries an internal number in a hidden column, and the double-click handler relies on it to identify a record, so I prefer to find the place by that number.

The internal number may not be unique per row. It identifies the work order, and the quantities suggest an order can probably span several rows, one for each item; I can't confirm that from the query, so the lookup should tolerate it. I therefore remember how many rows above the current one carry the same number. With 20, 20, 20, 21 and the third row current, that count is 2. If a reload gives 20, 20, 21, the position is capped at the last remaining row for 20, index 1, so the user stays on the same order instead of jumping to its first line.

When the number has gone altogether, I walk the remembered order downwards from the old row and take the first number that is still present, then walk upwards if nothing below survived. That means remembering all the numbers in display order, not just the current one. It is one pass over the rows before the binding and one after, with a dictionary from number to row indexes in between, so the cost stays proportional to the list. If nothing survives, I leave the current cell where the binding puts it, which is a sensible start for a wholly different result.

Order of operations matters. The place has to be captured before DataSource is assigned, because the old rows vanish with it, but after the fetch, so that a failing query leaves the grid as it was. Afterwards the sort has to come first, since it moves rows and any index computed earlier would be wrong. Only then can I look up the row, set the current cell and scroll.

The sort is kept as a column name and a direction, not as a column object, because the grid may rebuild its columns when a new table is bound. I apply it only if a column of that name exists after the load. It is also applied when the result is empty: otherwise a query with no matches would quietly forget the sort, and the next query with matches would come back unsorted.

The current cell has a trap of its own. DataGridView throws if the current cell is set in an invisible column, and Init hides the internal number column. So I go back to the column that was current if it is still there and visible, and otherwise take the first visible column. If no column is visible at all, I stop without setting anything.

For scrolling, setting the current cell brings it into view, but usually at the edge of the grid, which still makes the rows jump. I keep the distance between the current row and the first displayed one. With row 120 current and row 110 at the top, the distance is 10; if three rows above disappear, the current row becomes 117 and the top becomes 107, so it stays at the same height on screen. The result is clamped to the valid rows, because the list may have shrunk. If no row was displayed when the place was captured, the scroll step is skipped, since there is nothing to restore.

The first load needs no special case. Init calls LoadData while the grid is presumably still empty, so there is no sorted column and no current cell. The captured place then holds neither, and restoring it does nothing. That also keeps the lookup by internal number away from a grid that doesn't have that column yet.

I put this inside LoadData rather than only in the refresh handler. The header comment says the query button reloads with the current filters, so the two buttons do the same thing, and narrowing a filter while the current record still matches should keep that record current too. Keeping it in one place also means no path can forget it. The method's signature stays as it is, so nothing that calls it needs to change.

The column name 委外加工单内部号 is now needed in the capture and the lookup as well as in Init and the double-click handler. A misspelling in any one of them would only surface at run time, so I give it a single private constant and use it in all of them. The remark in Init that the hidden column is read by the double-click handler also has to mention the reload, and the comments at the top and in the refresh handler should say what a reload keeps.

A test should pin down these cases: the record is still present at another index, gone with a later one remaining, gone with only earlier ones remaining, and gone with nothing remaining. It should also cover a repeated number whose count shrinks, a descending sort surviving an empty result followed by a full one, and a first load with no earlier rows. The scroll position needs a grid that is actually displayed, so that part is probably best checked by hand.

@@ -5,8 +5,13 @@
  * The query button reloads with the current filters. The clear button only resets the filters and
  * does not reload. Double-clicking a row opens that record's edit form by its hidden internal
  * number, and export sends the grid's contents to Excel.
+ *
+ * Every reload keeps the user's place: the sort, the current record and column, and the scroll
+ * position. A record that is no longer outstanding gives way to the nearest one still listed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +37,33 @@
             this.xfdgvSC_ExtendWork.AllowUserToAddRows = false;
             this.xfdgvSC_ExtendWork.AllowUserToDeleteRows = false;
         }
+
+        #region 列表位置
+        /// <summary>
+        /// 委外加工单内部号列名
+        /// </summary>
+        private const string BillKeyColumnName = "委外加工单内部号";
+
+        /// <summary>
+        /// 重新加载前列表所处的位置
+        /// </summary>
+        private class GridPlace
+        {
+            // Null when the grid was not sorted.
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+
+            // -1 when no cell was current; the members below are then not filled.
+            public int RowIndex = -1;
+            public string ColumnName;
+            // The internal numbers of all rows in display order. A number may stand on several rows.
+            public List<int> BillKeys = new List<int>();
+            // How many rows above the current one carry the same internal number.
+            public int Occurrence;
+            // -1 when no row was displayed.
+            public int FirstDisplayedRowIndex = -1;
+        }
+        #endregion
 
         #region 查询项
         /// <summary>
@@ -64,8 +96,8 @@
             this.Parent = this.Owner;
             this.StartPosition = FormStartPosition.Manual;
             // The column is hidden but still read by the double-click handler to find which record
-            // to open.
-            this.xfdgvSC_ExtendWork.Columns["委外加工单内部号"].Visible = false;
+            // to open, and by LoadData to find the current record again after a reload.
+            this.xfdgvSC_ExtendWork.Columns[BillKeyColumnName].Visible = false;
 
             this.xfdgvSC_ExtendWork.ContextMenuStrip = null;
 
@@ -122,7 +154,120 @@
 
             SC_ExtendWorkManager sCExtendWorkManager = new SC_ExtendWorkManager();
             this._dtNoSC_Processing = sCExtendWorkManager.GetSC_ExtendWorkNOFinish(where);
+
+            // Binding a new table drops the sort and the current row, so they are taken before it
+            // and put back after it.
+            GridPlace place = this.CaptureGridPlace();
             this.xfdgvSC_ExtendWork.DataSource = this._dtNoSC_Processing;
+            this.RestoreGridPlace(place);
+        }
+
+        /// <summary>
+        /// 记录列表当前的排序、当前行和滚动位置
+        /// </summary>
+        /// <returns></returns>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+
+            DataGridViewColumn sortedColumn = this.xfdgvSC_ExtendWork.SortedColumn;
+            if (sortedColumn != null)
+            {
+                place.SortColumnName = sortedColumn.Name;
+                place.SortDirection = this.xfdgvSC_ExtendWork.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            // On the first load the grid is empty and there is no place to remember.
+            DataGridViewCell currentCell = this.xfdgvSC_ExtendWork.CurrentCell;
+            if (currentCell == null)
+                return place;
+
+            place.RowIndex = currentCell.RowIndex;
+            place.ColumnName = currentCell.OwningColumn.Name;
+            place.FirstDisplayedRowIndex = this.xfdgvSC_ExtendWork.FirstDisplayedScrollingRowIndex;
+
+            foreach (DataGridViewRow row in this.xfdgvSC_ExtendWork.Rows)
+                place.BillKeys.Add(QConvert.ToInt32(row.Cells[BillKeyColumnName].Value));
+
+            for (int i = 0; i < place.RowIndex; i++)
+            {
+                if (place.BillKeys[i] == place.BillKeys[place.RowIndex])
+                    place.Occurrence++;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复列表的排序、当前行和滚动位置
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            // Sorting moves rows, so it has to come before any row is looked up.
+            if (place.SortColumnName != null && this.xfdgvSC_ExtendWork.Columns.Contains(place.SortColumnName))
+                this.xfdgvSC_ExtendWork.Sort(this.xfdgvSC_ExtendWork.Columns[place.SortColumnName], place.SortDirection);
+
+            if (place.RowIndex < 0 || this.xfdgvSC_ExtendWork.Rows.Count == 0)
+                return;
+
+            int rowIndex = this.FindPlaceRow(place);
+            if (rowIndex < 0)
+                return;
+
+            // A cell in a hidden column cannot be made current.
+            DataGridViewColumn column = this.xfdgvSC_ExtendWork.Columns[place.ColumnName];
+            if (column == null || !column.Visible)
+                column = this.xfdgvSC_ExtendWork.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            this.xfdgvSC_ExtendWork.CurrentCell = this.xfdgvSC_ExtendWork.Rows[rowIndex].Cells[column.Index];
+
+            // The current row keeps its distance from the top of the grid.
+            if (place.FirstDisplayedRowIndex >= 0)
+            {
+                int firstRowIndex = rowIndex - (place.RowIndex - place.FirstDisplayedRowIndex);
+                this.xfdgvSC_ExtendWork.FirstDisplayedScrollingRowIndex =
+                    Math.Max(0, Math.Min(firstRowIndex, this.xfdgvSC_ExtendWork.Rows.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// 查找原当前记录所在行，已不在列表中时取最近的记录，都不在时返回-1
+        /// </summary>
+        /// <param name="place"></param>
+        /// <returns></returns>
+        private int FindPlaceRow(GridPlace place)
+        {
+            Dictionary<int, List<int>> rowsByKey = new Dictionary<int, List<int>>();
+            foreach (DataGridViewRow row in this.xfdgvSC_ExtendWork.Rows)
+            {
+                int billKey = QConvert.ToInt32(row.Cells[BillKeyColumnName].Value);
+                if (!rowsByKey.ContainsKey(billKey))
+                    rowsByKey.Add(billKey, new List<int>());
+                rowsByKey[billKey].Add(row.Index);
+            }
+
+            List<int> rows;
+            if (rowsByKey.TryGetValue(place.BillKeys[place.RowIndex], out rows))
+                return rows[Math.Min(place.Occurrence, rows.Count - 1)];
+
+            // The records below come first, since the list is worked through downwards.
+            for (int i = place.RowIndex + 1; i < place.BillKeys.Count; i++)
+            {
+                if (rowsByKey.TryGetValue(place.BillKeys[i], out rows))
+                    return rows[0];
+            }
+            for (int i = place.RowIndex - 1; i >= 0; i--)
+            {
+                if (rowsByKey.TryGetValue(place.BillKeys[i], out rows))
+                    return rows[rows.Count - 1];
+            }
+
+            return -1;
         }
 
         #region 按钮
@@ -133,7 +278,8 @@
         /// <param name="e"></param>
         private void xfBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Reruns LoadData with whatever filters are currently set.
+            // Reruns LoadData with whatever filters are currently set; the sort and the current
+            // record are kept.
             LoadData();
         }
 
@@ -154,7 +300,7 @@
 
                 // A missing or non-positive internal number opens nothing, but the cursor is still
                 // restored.
-                int formKey = QConvert.ToInt32(xfdgvSC_ExtendWork.Rows[e.RowIndex].Cells["委外加工单内部号"].Value);
+                int formKey = QConvert.ToInt32(xfdgvSC_ExtendWork.Rows[e.RowIndex].Cells[BillKeyColumnName].Value);
                 if (formKey > 0)
                 {
                     BaseForm editViewForm = Function.GetInstance.OpenFunctionEditBase("SC_ExtendWorkView", formKey);
